The desktop Tetris scene can only start a single-player game. One player is wired in by hand: the name "玩家1", number 0, a spawn at the centre column, and a callback that publishes exactly one falling block and one queue. Yet the game already keeps a player list and a shared board. The scene should take a player count that can be set in the inspector. Each player should get its own falling block, input module, queue and spawn column on the shared board. With the count left alone, the scene must behave exactly as it does now.

Today `Start` zeroes the shared `game.Block` grid and clears `game.Players`. It then builds a board node under `mClient` with a `UiTetrisBlock` bound to `game.Block`, and after that builds exactly one player by hand. That player gets a fresh Guid, the name "玩家1", score 0, speed 2.0, rate 1.0 and three blocks from `InfoTetris.CreateBlock()`. Its spawn is `CountX / 2` and `CountY`, and its number is 0. The player gets its own node with a `UiTetrisBlock` and a `ModulePlayerTetris` whose `mNumber` is 0. Finally `OnDelay` hands the game and that single player to `Once`, which sends "ui_tetris" for the board and for the player's block, then "ui_tetris_next" for the player.

The data model is already shaped for more than one player. `game.Players` is a list, `player.Number` exists, and `ModulePlayerTetris` is pointed at its player through `mNumber`, probably as an index into that list. Only the scene setup is hard-wired to one player. Both `Once` and the header comment also describe a single player.

I am adding a public `mPlayerCount` field next to `mClient`, defaulting to 1, so it shows in the inspector. `Start` reads it through `Mathf.Max(1, mPlayerCount)`, so zero or a negative value still gives one player instead of a scene with no one to control. The per-player construction moves into a private `CreatePlayer(game, number, playerCount)` method. It is the old block with the literal 0 replaced by `number`, and it declares its own `objNode` and `uiBlock` locals. `Start` calls it in a loop from 0 to `playerCount - 1`, after the board node. `game.Players.Add` therefore runs in index order on a list that was just cleared, so `player.Number`, `mNumber` and the position in `game.Players` all agree, as the old comment required for index 0. The name becomes "玩家" plus `number + 1`, which for the first player is still "玩家1".

The spawn column needs more thought, because all players share one grid and should not stack on the same column. I split the width into `playerCount` equal shares and put each player in the middle of its share, using `CountX * (2 * number + 1) / (2 * playerCount)` in integer arithmetic. One player gives `CountX * 1 / 2`, the same value and the same rounding as the current `CountX / 2`. So CountX 10 still gives 5 and CountX 9 still gives 4. With two players on CountX 10 the columns are 10·1/4 = 2 and 10·3/4 = 7. With three players on CountX 10 they are 10/6 = 1, 30/6 = 5 and 50/6 = 8. I considered offsetting each player by a fixed step from the centre, but that runs off the grid for larger counts. The share formula always stays in 0..CountX−1. The spawn row stays `CountY`, which the existing grid comment says lies inside the 25-row grid.

There is an edge case here. If `playerCount` exceeds `CountX`, several players land on the same column. For example, CountX 10 with 20 players gives 0, 0, 1, 1 and so on. I do not cap the count, since that limit is a design decision. But a test should record that the formula still yields valid columns. Whether `ModulePlayerTetris` gives each number its own controls, and handles collisions between falling blocks, probably has to be checked in that class. This scene only provides the setup.

The delayed publish has to cover every player. I keep the two-argument `OnDelay` and pass the game plus the player count, as `OnDelay<InfoGameTetris, int>`. The call is generic, so an int argument is probably accepted just like the player object was. `Once` then sends the board once and loops over the players, sending "ui_tetris" for each block followed by "ui_tetris_next" for each player. For one player the messages come in the same order as today: board, block, queue. The loop also stops at `game.Players.Count`, so it cannot index past the list if something else clears players during the zero-delay wait.

Callers keep working unchanged. The desktop example only adds the component and assigns `mClient`, so it gets `mPlayerCount` 1 and the same single player, name, spawn, number and messages as before. Nothing public is renamed. `Once` changes signature, but it is private and only used through the delay callback. The message names "ui_tetris" and "ui_tetris_next" stay the same, and so do the payload types.

The header comment says "single-player" and "Player 0", and the spawn comment only covers `CountX / 2`. Both need rewriting. The header should describe the configurable count, one node per player and per-player publishing. The spawn comment should give the share formula with the one-player and two-player values. The comment on `mNumber` should now talk about the player's position rather than a fixed index 0.

A test should pin down several things. The default count gives one player named "玩家1" with number 0 at column `CountX / 2`. A count of 0 or −3 behaves like 1. A count of 2 on CountX 10 gives players numbered 0 and 1 at columns 2 and 7, each with three next blocks and a `ModulePlayerTetris` whose `mNumber` matches. `mClient` should end up with `playerCount + 1` child nodes. The delayed callback should emit one board message plus one block and one queue message per player, in player order.

@@ -1,9 +1,10 @@
 /*
- * Sets up a single-player Tetris scene on the InfoGameTetris singleton. It clears the shared board
- * grid and the player list, then creates two UiTetrisBlock nodes under mClient, one for the board
- * and one for the player's falling block. Player 0 is registered with three queued blocks. A
- * zero-delay callback then publishes the board, the falling block and the queue as "ui_tetris" and
- * "ui_tetris_next" messages.
+ * Sets up a Tetris scene on the InfoGameTetris singleton for mPlayerCount players (one by default,
+ * at least one). It clears the shared board grid and the player list, then creates a UiTetrisBlock
+ * node under mClient for the board and one more per player for that player's falling block. Each
+ * player is registered under its index with three queued blocks and spawns in the middle of its own
+ * share of the columns. A zero-delay callback then publishes the board, and every player's falling
+ * block and queue, as "ui_tetris" and "ui_tetris_next" messages.
  */
 using UnityEngine;
 using tank.pritevo.evdaza;
@@ -11,6 +12,8 @@
 public class ModuleDesktopTetris : MonoBehaviour
 {
     public GameObject mClient = null;
+    // Number of players sharing the board; values below 1 are treated as 1.
+    public int mPlayerCount = 1;
     void Start()
     {
         InfoGameTetris game = InfoGameTetris.GetInstance();
@@ -34,8 +37,9 @@
             }
         }
 
-        //初始化玩家1
-        InfoPlayerTetris player = null;
+        //初始化玩家
+        // Values of mPlayerCount below 1 still give one player.
+        int playerCount = Mathf.Max(1, mPlayerCount);
         // The game data outlives the scene, so the players of an earlier visit are dropped.
         game.Players.Clear();
 
@@ -46,10 +50,20 @@
         UiTetrisBlock uiBlock = objNode.AddComponent<UiTetrisBlock>();
         uiBlock.SetTetris(game.Block);
 
-        //初始化玩家1数据
-        player = new InfoPlayerTetris();
+        //初始化玩家数据
+        for(int number=0; number<playerCount; ++number)
+        {
+            CreatePlayer(game, number, playerCount);
+        }
+
+        ServiceMessage.GetInstance().OnDelay<InfoGameTetris, int>(Once, 0.0f, game, playerCount);
+    }
+
+    void CreatePlayer(InfoGameTetris game, int number, int playerCount)
+    {
+        InfoPlayerTetris player = new InfoPlayerTetris();
         player.Id = System.Guid.NewGuid().ToString();
-        player.Name = "玩家1";
+        player.Name = "玩家" + (number + 1);
         player.Score = 0;
         player.Speed = 2.0f;
         player.RateSpeed = 1.0f;
@@ -57,31 +71,33 @@
         {
             player.NextBlocks.Add(InfoTetris.CreateBlock());    
         }
-        // Spawns at the middle column by integer division, e.g. CountX 10 gives 5 and CountX 9
-        // gives 4.
-        player.Block.PositionX = InfoTetris.CountX / 2;
+        // Spawns in the middle of the player's equal share of the columns, by integer division:
+        // one player on CountX 10 gets 5 and on CountX 9 gets 4; two players on CountX 10 get 2 and 7.
+        player.Block.PositionX = InfoTetris.CountX * (2 * number + 1) / (2 * playerCount);
         player.Block.PositionY = InfoTetris.CountY ;
-        player.Number = 0;
+        player.Number = number;
 
-        objNode = new GameObject();
+        GameObject objNode = new GameObject();
         objNode.transform.parent = mClient.transform;
         objNode.transform.localPosition = Vector3.zero;
-        uiBlock = objNode.AddComponent<UiTetrisBlock>();
+        UiTetrisBlock uiBlock = objNode.AddComponent<UiTetrisBlock>();
         uiBlock.SetTetris(player.Block);
 
         game.Players.Add(player);
 
         ModulePlayerTetris modulePlayer = objNode.AddComponent<ModulePlayerTetris>();
-        // Index 0, the same as player.Number and the first entry added to game.Players.
-        modulePlayer.mNumber = 0;
-
-        ServiceMessage.GetInstance().OnDelay<InfoGameTetris, InfoPlayerTetris>(Once, 0.0f, game, player);
+        // The same as player.Number and the position of the player in game.Players.
+        modulePlayer.mNumber = number;
     }
 
-    void Once(InfoGameTetris game, InfoPlayerTetris player)
+    void Once(InfoGameTetris game, int playerCount)
     {
         ServiceMessage.GetInstance().Notify<InfoTetris>("ui_tetris", game.Block);
-        ServiceMessage.GetInstance().Notify<InfoTetris>("ui_tetris", player.Block);
-        ServiceMessage.GetInstance().Notify<InfoPlayerTetris>("ui_tetris_next", player);
+        for(int number=0; number<playerCount && number<game.Players.Count; ++number)
+        {
+            InfoPlayerTetris player = game.Players[number];
+            ServiceMessage.GetInstance().Notify<InfoTetris>("ui_tetris", player.Block);
+            ServiceMessage.GetInstance().Notify<InfoPlayerTetris>("ui_tetris_next", player);
+        }
     }
 }
